The PROFINET tests check each behaviour with a single example, and the examples are weak. The only station sits at local index 1, both record transactions address slot 1, no write is answered without an error, and the error report is checked only for a read whose descriptor is missing. A provider that fixed any of these values would still pass. The tests should also cover a station with another name and local index, transactions at other slots, subslots and indexes, an error-free write, a failed write, and a failure with its own descriptor.

The instance test builds one station, "valve-1" at local index 1 with six zero bytes as its MAC address, and expects the connect request to carry that name and the number 1. The comment above the assertion says that the connect takes the station name and local index from the address info. The intention is clear, but the value chosen for the index hardly tests it.

The trouble is that 1 is also what a provider would carry if it ignored the address info. It is the obvious constant and it equals the number of stations in the list. With the present values, a request that copies the index and a request that always says 1 both give 1 against an expected 1, and the assertion cannot tell them apart.

With a second station, "pump-7" at local index 3, the two behaviours separate. A provider that copies the index gives 3 and matches. One that always says 1 gives 1 against an expected 3 and fails. The name differs as well, so a remembered or default station name is caught in the same case. I also give this station a MAC address that is not all zero, though I do not assert on it, because nothing in these lines says what the connect request does with it.

The record conversion has a similar weakness. The batch holds a read at slot 1, subslot 2, index 0x100 and a write at slot 1, subslot 3, index 0x101. Subslot and index differ between the two, but the slot is 1 in both, so a converter that wrote 1 into every slot would satisfy both address assertions.

I extend that batch instead of writing a separate conversion test. The existing array already has a read followed by a write, and adding a write followed by a read makes the order meaningful: the kind of each result has to follow its request and not an alternating pattern. The second write goes to slot 2, subslot 5, index 0x200 with two data bytes, and the second read to slot 0, subslot 1, index 0xAFF0. I also pin that four requests come out for four that go in.

Slot 0 is worth having because zero is the value most easily mistaken for "not set". Index 0xAFF0 is worth having because its top bit is set in sixteen bits, so a detour through a signed type would show. For a concrete comparison, a converter that fixes the slot at 1 gives (1, 2, 0x100) for the first read, which is what is expected, but (1, 1, 0xAFF0) for the second, where (0, 1, 0xAFF0) is expected.

The second read keeps the length expectation of 4096. Its last constructor argument is 0, the same as for the first read, so I have no reason to expect another length. Whether a different last argument would change the length is a separate question that I leave alone.

On the reply side, the read is answered with bytes and no error, while the write is answered only with a PROFINET error that becomes three response codes. Nothing says what an ordinary successful write looks like. A converter that always emitted three codes for a write, with zeros when there is no error, would pass today. Answering the second write without a response error and expecting no codes closes that. It probably behaves as the read does, since the successful read already gives an empty set of codes.

The second read gets a reply too, with the single byte 9. That is cheap, and it shows that the reply data belongs to the reply being processed and not to the earlier one that went through the same converter object.

The last gap is in the error report. The failed read is expected to give Failed, the code "T" and the fixed message for a missing descriptor. If the converter used the fixed message every time, that assertion would still hold. With a descriptor of "No answer", such a converter gives the fixed message where "No answer" is expected. The comment speaks of the missing descriptor being replaced, so I take it that a present one is kept.

A failed write is not covered there at all. It should come back as a write response carrying the same three pieces of error information, because a caller that waits for the outcome of a write needs the matching response type. I expect the conversion to be shared between the two kinds, but that is an inference, and it is the reason to pin the write separately. I do not ask a write response for reply data, since nothing here suggests it has any.

For the stations I turn the instance test into a theory fed from a member, not from inline attribute values. An address object cannot stand in an attribute, and building it next to its expected name and index keeps each case readable in one row. It also leaves the local index as a literal in the constructor call, as it is now, so I do not have to assume the exact integer type of that parameter. The "valve-1" case remains the first row with its present values.

Putting both stations into one address info would be the shorter alternative, but it would ask a different question, namely which station an instance picks when it has several. These lines do not answer that, and I do not want a test to invent the rule. One station per case keeps the claim exactly as the comment states it, and the network data assertions after the connect then run for both stations. Those expect vendor and device values, which should not depend on the station.

Everything that is asserted today stays asserted: the first station, the first read and write, the three codes of the failed write reply and the missing-descriptor message all keep their expectations. The provider itself is untouched. If one of the new cases fails, it points at a value the provider is not taking from its input, and the right answer is to look at the provider and not to relax the case.

@@ -58,17 +58,26 @@
             Assert.False(ident.SoftwareRevision.Match("V3.0", out _));
         }
 
-        [Fact]
-        public void AnInstance_ConnectsToTheStationOfItsAddress_AndGivesItsNetworkData()
+        /// <summary>
+        /// The stations an instance connects to, each with the name and the local index that its connect request has to
+        /// carry. The second station differs from the first in every value.
+        /// </summary>
+        public static TheoryData<DeviceAddress<PnDeviceAddress>, string, int> Stations => new TheoryData<DeviceAddress<PnDeviceAddress>, string, int>
+        {
+            { new DeviceAddress<PnDeviceAddress>(1, new PnDeviceAddress { NameOfStation = "valve-1", MacAddress = new byte[6] }), "valve-1", 1 },
+            { new DeviceAddress<PnDeviceAddress>(3, new PnDeviceAddress { NameOfStation = "pump-7", MacAddress = new byte[] { 2, 0, 0, 0, 0, 7 } }), "pump-7", 3 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Stations))]
+        public void AnInstance_ConnectsToTheStationOfItsAddress_AndGivesItsNetworkData(DeviceAddress<PnDeviceAddress> address, string nameOfStation, int localIndex)
         {
             // This component is separate from the one Activate made. Its parent channel holds a
             // fieldbus device so that the instance can connect.
             var component = _Host.Dtm.NewComponent(deviceType: _DeviceType, channel: new ParentChannel(new FieldbusDevice(0x2A)));
             var deviceModel = _Host.Dtm.NewInstance(component);
-            var station = new PnDeviceAddress { NameOfStation = "valve-1", MacAddress = new byte[6] };
-            // One station is at local index 1, named "valve-1", with a MAC address of six zero
-            // bytes.
-            deviceModel.NetworkData.SetAddressInfo(new AddressInfo { ProtocolId = Fdt.Profinet.ProfinetInfo.ProtocolId, DeviceAddresses = new FdtList<DeviceAddress> { new DeviceAddress<PnDeviceAddress>(1, station) } });
+            // The address info holds one station only, the one of this case.
+            deviceModel.NetworkData.SetAddressInfo(new AddressInfo { ProtocolId = Fdt.Profinet.ProfinetInfo.ProtocolId, DeviceAddresses = new FdtList<DeviceAddress> { address } });
 
             // Going online sends the connect request through the component's parent channel.
             Dtm.GoOnline(deviceModel, component);
@@ -76,7 +85,7 @@
             var connect = Assert.IsType<PnConnectRequest>(Assert.Single(component.Channel.ConnectRequests));
             // The connect takes the station name and local index from the address info, and the
             // manufacturer and device type ids from the stored type.
-            Assert.Equal((component.DtmSystemTag, "valve-1", (ushort)0x2A, (ushort)0x0102, 1), (connect.DtmSystemTag, connect.Address.NameOfStation, connect.ManufacturerId, connect.DeviceTypeId, connect.LocalIndex));
+            Assert.Equal((component.DtmSystemTag, nameOfStation, (ushort)0x2A, (ushort)0x0102, localIndex), (connect.DtmSystemTag, connect.Address.NameOfStation, connect.ManufacturerId, connect.DeviceTypeId, connect.LocalIndex));
             // The network data holds exactly one PROFINET item.
             var data = Assert.IsType<NetworkData<PnDeviceNetworkData>>(Assert.Single(deviceModel.NetworkData.GetNetworkDataInfo(Fdt.Profinet.ProfinetInfo.ProtocolId).NetworkDataItems)).ProtocolSpecificNetworkData;
             Assert.Equal(((ushort)0x2A, "Test Manufacturer", (ushort)0x0102, "Test Transmitter"), (data.VendorID, data.VendorName, data.DeviceID, data.DeviceName));
@@ -104,6 +113,9 @@
             var requests = converter.ConvertTransactionRequest(new Engine.TransactionRequest[]
             {
                 new Engine.ProfinetReadRequest("r", 1, 2, 0x100, 0), new Engine.ProfinetWriteRequest("w", 1, 3, 0x101, 0, new byte[] { 4 }),
+                // The second pair comes the other way round and shares no slot, subslot or index
+                // with the first.
+                new Engine.ProfinetWriteRequest("w2", 2, 5, 0x200, 0, new byte[] { 7, 8 }), new Engine.ProfinetReadRequest("r2", 0, 1, 0xAFF0, 0),
             });
 
             var read = Assert.IsType<PnReadRequest>(requests[0]);
@@ -113,11 +125,26 @@
             Assert.Equal(("w", (ushort)1, (ushort)3, (ushort)0x101), (write.Id, write.Slot, write.Subslot, write.Index));
             Assert.Equal(new byte[] { 4 }, write.CommunicationData);
 
+            // Each request becomes one PROFINET request at the same position, with its own
+            // address.
+            Assert.Equal(4, requests.Count());
+            var secondWrite = Assert.IsType<PnWriteRequest>(requests[2]);
+            var secondRead = Assert.IsType<PnReadRequest>(requests[3]);
+            Assert.Equal(("w2", (ushort)2, (ushort)5, (ushort)0x200), (secondWrite.Id, secondWrite.Slot, secondWrite.Subslot, secondWrite.Index));
+            Assert.Equal(new byte[] { 7, 8 }, secondWrite.CommunicationData);
+            Assert.Equal(("r2", (ushort)0, (ushort)1, (ushort)0xAFF0, 4096u), (secondRead.Id, secondRead.Slot, secondRead.Subslot, secondRead.Index, secondRead.Length));
+
             // Read reply bytes pass through unchanged, and a successful read has no response
             // codes.
             var readReply = Assert.IsType<Engine.ProfinetReadResponse>(Assert.Single(HartTests.Process(converter, read, new PnReadResponse { Id = "r", CommunicationData = new byte[] { 1, 2, 3 } })));
             Assert.Equal(new byte[] { 1, 2, 3 }, readReply.GetReplyData());
             Assert.Empty(readReply.GetResponseCodes());
+            var secondReadReply = Assert.IsType<Engine.ProfinetReadResponse>(Assert.Single(HartTests.Process(converter, secondRead, new PnReadResponse { Id = "r2", CommunicationData = new byte[] { 9 } })));
+            Assert.Equal(new byte[] { 9 }, secondReadReply.GetReplyData());
+
+            // A write that is answered without a PROFINET error has no response codes either.
+            var secondWriteReply = Assert.IsType<Engine.ProfinetWriteResponse>(Assert.Single(HartTests.Process(converter, secondWrite, new PnWriteResponse { Id = "w2" })));
+            Assert.Empty(secondWriteReply.GetResponseCodes());
             var writeReply = Assert.IsType<Engine.ProfinetWriteResponse>(Assert.Single(HartTests.Process(converter, write,
                 new PnWriteResponse { Id = "w", ResponseError = new PnResponseError { ErrorCode1 = 0xB0, ErrorCode2 = 0x0A, ErrorDecode = 0x80 } })));
             // The write's PROFINET error becomes three response codes in this order: ErrorCode1,
@@ -141,5 +168,36 @@
             Assert.Equal((Engine.CommunicationErrors.Failed, "T", ZenbeFen.FdiDtm.ProtocolSupport.Extensions.ProtocolSupportExtensions.ErrorDescriptorMissingMessage), (error.GetError(), error.GetErrorCode(), error.GetErrorDescriptor()));
             Assert.Empty(reply.GetReplyData());
         }
+
+        [Fact]
+        public void TransactionsConverter_KeepsTheDescriptorOfAFailedRead_WhenItHasOne()
+        {
+            var converter = _Provider.TransactionsConverter;
+            var read = Assert.Single(converter.ConvertTransactionRequest(new[] { new Engine.ProfinetReadRequest("r", 1, 2, 0x100, 0) }));
+            var failure = new DtmCommunicationErrorTransactionResponse("r", Guid.Empty, new CommunicationError(CommunicationErrors.Timeout, "T", "No answer"));
+
+            var reply = Assert.IsType<Engine.ProfinetReadResponse>(Assert.Single(HartTests.Process(converter, read, failure)));
+
+            var error = reply.GetErrorInfo();
+            // The fixed message stands in for a missing descriptor only.
+            Assert.Equal((Engine.CommunicationErrors.Failed, "T", "No answer"), (error.GetError(), error.GetErrorCode(), error.GetErrorDescriptor()));
+            Assert.Empty(reply.GetReplyData());
+        }
+
+        [Fact]
+        public void TransactionsConverter_ReportsAFailedWrite_AsAWriteResponseWithTheError()
+        {
+            var converter = _Provider.TransactionsConverter;
+            var write = Assert.Single(converter.ConvertTransactionRequest(new[] { new Engine.ProfinetWriteRequest("w", 1, 3, 0x101, 0, new byte[] { 4 }) }));
+            // The same timeout as for the read: code "T" and no descriptor.
+            var failure = new DtmCommunicationErrorTransactionResponse("w", Guid.Empty, new CommunicationError(CommunicationErrors.Timeout, "T", null));
+
+            var reply = Assert.IsType<Engine.ProfinetWriteResponse>(Assert.Single(HartTests.Process(converter, write, failure)));
+
+            var error = reply.GetErrorInfo();
+            // The write keeps its own response type and gives the same error information as a
+            // failed read.
+            Assert.Equal((Engine.CommunicationErrors.Failed, "T", ZenbeFen.FdiDtm.ProtocolSupport.Extensions.ProtocolSupportExtensions.ErrorDescriptorMissingMessage), (error.GetError(), error.GetErrorCode(), error.GetErrorDescriptor()));
+        }
     }
 }
